The character can end up wearing several costumes at once. Each costume event only switches its own group of sprites on and never touches the others, so an Iron event followed by a Hulk event leaves both sets of sprites drawn on top of each other until a deactivate event clears everything. Putting on a costume should mean wearing only that one: the previous costume has to disappear when a new one is activated. Deactivation should still strip every costume. The five groups are filled from outside and must keep working unchanged.

Right now each of the five handlers, ActivateIron, ActivateHulk, ActivateSpider, ActivateSuper and ActivateBat, walks its own SpriteRenderer array and sets enabled to true on every element. None of them looks at the other four arrays. The header comment says this outright: two activations in a row leave both costumes visible until DeactivateCostume disables all five groups. The only way back to a single costume is for whoever raises the events to send a deactivate first. That puts the burden on every sender, and nothing in the class enforces it.

Here is a concrete case. Suppose ironElements holds a helmet and a chest plate, and hulkElements holds green arms. An ActivateIron event followed by an ActivateHulk event leaves all three renderers enabled, so the character shows a helmet, a chest plate and green arms together. I want the same two events to leave the helmet and chest plate disabled and only the green arms enabled. For that one costume, an event on its own already gives the right result today, because the other groups are still off.

The fix belongs in the handlers themselves. Each activation should mean "wear this costume". It hides the other four groups and then shows its own. I am adding a small Wear method that takes the chosen array, loops over all five groups, hides every group that is not the chosen one, and finally shows the chosen one. Each Activate handler collapses to a single call, Wear(ironElements), Wear(hulkElements) and so on. The five handlers keep their names and signatures, so the event subscriptions in OnEnable and OnDisable stay exactly as they are.

The order inside Wear is deliberate. Hiding comes first and showing comes last. If a renderer appears in two groups, say a shared cape that belongs to both Super and Bat, wearing Bat first disables it along with the Super group and then enables it again with the Bat group. The shared piece ends up visible, which is what the person wearing Bat should see. If I showed first and hid afterwards, that shared renderer would end up off.

I also considered remembering which costume is currently on and hiding only that group on the next activation. It is cheaper, but it depends on the remembered value matching what is actually on screen. Renderers can start enabled from the scene or prefab before any event arrives, and anything else that toggles them would leave the tracked value stale. Hiding all the other groups on every activation does not depend on any history, and with five small arrays the cost is trivial.

The other obvious shape is to have each Activate handler call DectivateCostum and then enable its own group. That would work too. It switches the chosen group off and straight back on within the same call, which is harmless but pointless. It also keeps the five copy-pasted loops that make this class hard to change. I would rather have one helper that sets a whole group to a given visibility, and have both Wear and DectivateCostum go through it.

That helper is SetVisible. It takes an array and a bool and assigns the bool to enabled on each element. It is now the only place that touches a renderer. The comment about empty arrays and null elements currently sits inside ActivateIron. It moves onto the loop in SetVisible, because that loop now carries exactly that behaviour for all groups. An empty array still does nothing. A null element still throws on its enabled assignment and leaves the elements after it in that group untouched.

A second private helper, AllGroups, returns the five arrays as one array of arrays. Its order is iron, hulk, spider, super, bat, the same order DectivateCostum uses today to turn things off. DectivateCostum becomes a loop over AllGroups that calls SetVisible with false. For a clean setup its effect is identical to the current five loops: every renderer in every group ends up disabled, group by group in the same sequence.

One behavioural consequence is worth stating plainly. Before, a broken entry in one group only affected that group's own activation. Now every activation also hides the other groups. A null element in, say, spiderElements therefore throws during an ActivateIron call, before the iron group gets shown. Deactivation already behaved this way today, because it walked all five groups. Properly filled arrays never hit this, and I am not changing what a null element does. I keep the existing throwing behaviour rather than quietly skipping nulls, and the moved comment still describes it accurately.

The inequality check in Wear compares array references, not contents. If someone assigned the very same array object to two fields, the check skips hiding that shared array as an "other" group, and it is shown at the end. The result is still the chosen costume being visible. When the arrays are built separately and only happen to contain some of the same renderers, the hide-then-show ordering described above covers it.

As for callers, the costume groups are public fields, and they are assigned from outside right after AddComponent, with each field filled from the named child parts. Those assignments keep working untouched, because the fields, their names and their types do not change. OnEnable runs during AddComponent, before the fields are filled. That was already the case, and it is fine because the handlers only read the arrays when an event fires later. Allocating the small array in AllGroups on each event is negligible, given that these events fire on costume changes and not every frame.

The header comment has to change, because its central claim that two activations leave both costumes visible stops being true. It will say instead that each activation disables the other four groups and enables its own, so only one costume shows at a time, and that DeactivateCostume still disables all five. The summary on DectivateCostum also mentions covering the case where several costumes were activated. That case can no longer arise through the events, so the summary just says the method leaves the character without a costume. I am keeping the method's existing spelling, since the subscription lines refer to it by that name.

A test should pin down four things. After ActivateIron then ActivateHulk, every iron renderer is disabled and every hulk renderer is enabled. A renderer placed in both the Bat and Super arrays stays enabled after ActivateBat. DeactivateCostume disables every renderer in all five groups regardless of which costume was on. Repeating the same activation twice leaves the same single costume showing. It is also worth checking that the renderers in groups that were never activated stay disabled after any single activation, since that is the new guarantee.

@@ -1,8 +1,8 @@
 /*
  * Shows costume sprites on the character in response to C_LevelControllerOff events. Each Activate
- * handler enables every renderer in one of five Inspector-filled groups without touching the
- * others. Two activations in a row therefore leave both costumes visible until DeactivateCostume
- * disables all five groups.
+ * handler dresses the character in one of five Inspector-filled groups: it disables every renderer
+ * of the other four groups and then enables every renderer of its own, so only one costume is
+ * visible at a time. DeactivateCostume disables all five groups and leaves the character undressed.
  */
 using UnityEngine;
 
@@ -53,78 +53,81 @@
     private void ActivateIron()
     {
 
-        // An empty array does nothing; a null element throws, leaving the elements after it
-        // untouched.
-        foreach (var iron in ironElements)
-        {
-            iron.enabled = true;
-        }
+        Wear(ironElements);
     }
 
     private void ActivateHulk()
     {
 
-        foreach (var hulk in hulkElements)
-        {
-            hulk.enabled = true;
-        }
+        Wear(hulkElements);
     }
 
     private void ActivateSpider()
     {
 
-        foreach (var spid in spiderElements)
-        {
-            spid.enabled = true;
-        }
+        Wear(spiderElements);
     }
 
     private void ActivateSuper()
     {
 
-        foreach (var supr in superElements)
-        {
-            supr.enabled = true;
-        }
+        Wear(superElements);
     }
 
     private void ActivateBat()
     {
 
-        foreach (var bat in batElements)
-        {
-            bat.enabled = true;
-        }
+        Wear(batElements);
     }
 
 
     /// <summary>
-    /// Turns off all groups whichever one is showing, so it also covers the case where several were
-    /// activated.
+    /// Turns off all groups whichever one is showing, leaving the character without a costume.
     /// </summary>
     private void DectivateCostum()
     {
 
-        foreach (var iron in ironElements)
+        foreach (var group in AllGroups())
         {
-            iron.enabled = false;
+            SetVisible(group, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one costume and hides the rest. The other groups are hidden first and the chosen group
+    /// is shown last, so a renderer listed in more than one group stays visible when it belongs to
+    /// the costume being put on.
+    /// </summary>
+    private void Wear(SpriteRenderer[] costume)
+    {
+
+        foreach (var group in AllGroups())
+        {
+            if (group != costume)
+            {
+                SetVisible(group, false);
+            }
         }
 
-        foreach (var hulk in hulkElements)
+        SetVisible(costume, true);
+    }
+
+    /// <summary>
+    /// The five costume groups, in the order they are turned off.
+    /// </summary>
+    private SpriteRenderer[][] AllGroups()
+    {
+        return new[] { ironElements, hulkElements, spiderElements, superElements, batElements };
+    }
+
+    private void SetVisible(SpriteRenderer[] group, bool visible)
+    {
+
+        // An empty array does nothing; a null element throws, leaving the elements after it
+        // untouched.
+        foreach (var element in group)
         {
-            hulk.enabled = false;
-        }
-        foreach (var spid in spiderElements)
-        {
-            spid.enabled = false;
-        }
-        foreach (var supr in superElements)
-        {
-            supr.enabled = false;
-        }
-        foreach (var bat in batElements)
-        {
-            bat.enabled = false;
+            element.enabled = visible;
         }
     }
 }
